A constant block can drive only one output port. A model that needs several independent fixed references, say a two-element setpoint and a separate scalar bias, has to create one constant system for each, or join them into one vector and take it apart again downstream.

A single constant system should be able to hold several scalar or vector values and present each on its own output port. Each port's value should be readable and replaceable on its own while the model exists, without disturbing the others. An empty or null set of values should be refused. Constants created from one scalar or vector must behave as they do now, with the existing value property referring to the first port.

The constant system is built around one array. The field `val` holds it, the vector constructor passes a literal 1 to the base constructor, and every call that touches a port uses index 0: `GetOutputPort(0)`, `GetOutputPortWidth(0)` and `SetOutputPortWidth(0, ...)`. The 1 is most probably the number of output ports, since a source has nothing else to count and the port calls are already indexed. So the limit to one port sits in this class and not in the port calls it uses.

In practice a model with two unrelated references pays for that. Take a setpoint {1, 2} and a bias {5}. Under the present lines I either create two systems, or I store {1, 2, 5}, get one port of width 3, and need something downstream to split it. The joined form also ties the parts together: to change the bias I have to write the whole vector, and if the bias grows to two elements the width of the shared signal changes for everybody connected to it.

The direct answer is to store one array per port. I turn `val` into `vals`, a `double[][]` in which the index is the port number. The number of entries is fixed at construction, because the base constructor receives the count once and I do not want to assume that ports can be added later. The contents and length of each entry can still change, as they can today for the single value.

I consider keeping one flat array with a table of offsets, which would leave the field type alone. It makes replacing one port's value with a longer one awkward, since everything behind it has to move. With separate arrays, a replacement touches exactly one entry and one width, and the existing pattern of allocating a new array, copying into it and setting the width carries over as it stands.

For construction I add an overload that takes `double[][]` and let the existing `double[]` constructor delegate to it with a single entry. The scalar constructor already goes through the vector one, so all routes end in one body. The order of events for a null vector stays the same: the one-entry outer array passes the count check, the base constructor runs, and then the null entry raises the same `QException` with the same "value" argument as before.

The count has to be known before the base constructor is called, so the checks on the outer array belong in a static helper, `CountPorts`. A null outer array gives a `QException` naming "values". An empty one is refused as well: a constant with no outputs has no purpose, and `Value` would have no first port to refer to. I keep to `QException` there because that is what this class already throws for bad constructor arguments.

Ownership of the arrays needs care. Today the caller's vector is stored without a copy, so later changes to it show in the output, and the comment says so. I keep that for the vectors, since somebody may depend on it. The outer array is different: the setter assigns `vals[port]`, and if `vals` were the caller's own array, replacing a value would overwrite the caller's entry. So I clone the outer array only, and the comment explains both halves.

For access after construction I use an indexer taking the port number. The present `Value` property already has the right bodies, with the read lock and a cloned result on one side and the write lock with a copy and a width change on the other. Making those bodies the indexer's keeps the locking in one place, and `Value` becomes a short property that forwards to port 0. A pair of separate get and set methods would either duplicate the lock handling or move more code for no gain.

Callers I know of fit this. A test page creates constants from the scalars 0.5 and 1.0 and later assigns a one-element array to `Value`. For the scalar 1.0, the present lines store {1.0} and write 1.0 to the only signal of port 0. Under the new lines the store is one entry {1.0}, the outer loop runs once, and the same signal gets 1.0. Assigning `Value` then replaces entry 0 and sets the width of port 0 to 1, as now. There is also a parser class that derives from this one; it probably reaches it through the scalar or vector constructor, and both keep their signatures.

With the two-port example, constructing from {1, 2} and {5} gives port 0 a width of 2 and port 1 a width of 1 once the default dimensions are set. Evaluation writes 1 and 2 to the first port and 5 to the second. Setting the indexer at 1 to {7, 8} replaces only the second entry and changes only the width of port 1 to 2. Port 0 keeps its array and its width.

The null branch in `SetDefaultSignalDimensions` deserves attention. Once construction finishes the store is never null, so the branch matters only if the method runs earlier, probably from the base constructor. At that point the class does not yet know its values, and I leave the branch marking port 0 as variable, which is what happens today. When the method runs with the values in place, it sets the width of every port. I note this in a comment so that the single index there does not look like an oversight.

An index outside the range is left to the array access, which throws `IndexOutOfRangeException` inside the `try`, so the lock is released by the `finally`. In the setter the entry is assigned before the width is touched, so a bad index changes nothing. Assigning null is still ignored without error, for any port, because the existing check surrounds the whole assignment. That is a little lenient, but making the indexer stricter than `Value` would be confusing when one forwards to the other.

One source-level detail is worth knowing: a call with a bare `null` literal as the second argument becomes ambiguous between the two array overloads and no longer compiles. Such a call can only throw today, so no working code is affected. A null held in a `double[]` variable still resolves to the vector constructor and still throws at run time.

Tests should pin down the two-port case from construction through evaluation, including that replacing one port's value with one of another length leaves the other port's width and output alone. They should also check that the caller's outer array is unchanged after such a replacement, that a null or empty outer array and a null entry each raise `QException`, and that `Value` and the indexer at 0 agree. A plain scalar constant belongs there too, to guard the path existing models use.

@@ -3,12 +3,13 @@
 namespace Cyvator.qdex.Core.Models
 {
     /// <summary>
-    /// Represents a constant system that outputs an arbitrary scalar or vector value bound
-    /// to a parameter in the output port.
+    /// Represents a constant system that outputs one or more arbitrary scalar or vector values,
+    /// each bound to a parameter in its own output port.
     /// </summary>
     public class QModelSystemConstant : QModelSystemSource
     {
-        private double[] val;
+        // One value for each output port; the number of ports is fixed at construction.
+        private double[][] vals;
 
         /// <summary>
         /// Constructor for creation with a constant value.
@@ -25,14 +26,27 @@
         /// <param name="context">The simulation context to return this system to.</param>
         /// <param name="value">The constant vector value to be bound to the output port.</param>
         public QModelSystemConstant(QModelSolver context, double[] value)
-            : base(context, 1)
+            : this(context, new double[][] { value })
         {
-            // The caller's array is stored without a copy, so changes made to it later show in the
-            // output; only the Value setter makes a copy.
-            this.val = value;
-            if (val == null)
+        }
+        /// <summary>
+        /// Constructor for creation with several constant vectors, one for each output port.
+        /// </summary>
+        /// <param name="context">The simulation context to add this system to.</param>
+        /// <param name="values">The constant vector values, indexed by output port.</param>
+        public QModelSystemConstant(QModelSolver context, double[][] values)
+            : base(context, CountPorts(values))
+        {
+            // The outer array is copied, so replacing a port's value never writes to the caller's
+            // array. The vectors themselves are stored without a copy, so changes made to them
+            // later show in the output; only the setters copy a vector.
+            this.vals = (double[][])values.Clone();
+            foreach (double[] value in vals)
             {
-                throw new QException(String.Format(CoreResources.ArgumentNull_Name, "value"));
+                if (value == null)
+                {
+                    throw new QException(String.Format(CoreResources.ArgumentNull_Name, "value"));
+                }
             }
         }
 
@@ -42,6 +56,21 @@
         private QModelSystemConstant(QModelSolver context)
             : this(context, 0.0)
         {
+        }
+        /// <summary>
+        /// Returns the number of output ports needed to hold the specified values.
+        /// </summary>
+        private static int CountPorts(double[][] values)
+        {
+            if (values == null)
+            {
+                throw new QException(String.Format(CoreResources.ArgumentNull_Name, "values"));
+            }
+            if (values.Length == 0)
+            {
+                throw new QException("A constant system needs at least one value.");
+            }
+            return values.Length;
         }
         private static readonly String systemName = "Constant";
         /// <summary>
@@ -53,18 +82,22 @@
         }
 
         /// <summary>
-        /// Evaluates the outputs of this system. Copies all the doubles in set in "value" to the output signal vector.
+        /// Evaluates the outputs of this system. Copies each stored value to the signal vector of its output port.
         /// </summary>
         protected override void EvaluateOutputs(double t)
         {            
-            // Copy the values of the array to the output signal
-            QSignal[] yd = GetOutputPort(0);
-            int w = GetOutputPortWidth(0);
-            // The loop follows the output width, which SetDefaultSignalDimensions keeps equal to
-            // val.Length.
-            for (int i = 0; i < w; i++)
+            // Copy the values of each array to the output signal of its port
+            for (int port = 0; port < vals.Length; port++)
             {
-                yd[i].Value = val[i];
+                double[] val = vals[port];
+                QSignal[] yd = GetOutputPort(port);
+                int w = GetOutputPortWidth(port);
+                // The loop follows the output width, which SetDefaultSignalDimensions keeps equal
+                // to val.Length.
+                for (int i = 0; i < w; i++)
+                {
+                    yd[i].Value = val[i];
+                }
             }
         }
         /// <summary>
@@ -73,9 +106,14 @@
         /// </summary>
         public override void SetDefaultSignalDimensions()
         {
-            if (val != null)
+            // The values are null only until the constructor has stored them. The port count is not
+            // known here then, but port 0 always exists.
+            if (vals != null)
             {
-                SetOutputPortWidth(0, val.Length);
+                for (int port = 0; port < vals.Length; port++)
+                {
+                    SetOutputPortWidth(port, vals[port].Length);
+                }
             }
             else
             {
@@ -85,15 +123,25 @@
 
         public override void DetermineOutputSignalDimensions(bool inputsResolved)
         {
-            // The output width always comes from the stored value, whatever the inputs are.
+            // The output widths always come from the stored values, whatever the inputs are.
             this.SetDefaultSignalDimensions();
         }
         /// <summary>
-        /// Gets or sets the value for this system. If the value is non-null, and
-        /// the length of the specified array does not match the existing array,
-        /// the length of the output signal is changed to match the new length.
+        /// Gets or sets the value of the first output port, which is the only one unless
+        /// the system was created with several values. Same as the indexer at port 0.
         /// </summary>
         public double[] Value
+        {
+            get { return this[0]; }
+            set { this[0] = value; }
+        }
+        /// <summary>
+        /// Gets or sets the value of one output port. If the value is non-null, and
+        /// the length of the specified array does not match the existing array,
+        /// the length of that port's signal is changed to match the new length.
+        /// </summary>
+        /// <param name="port">The zero-based index of the output port.</param>
+        public double[] this[int port]
         {
             get 
             {
@@ -103,7 +151,7 @@
                 {
                     // The getter returns a copy, so callers cannot change the stored values
                     // without going through the setter.
-                    ans = (double[])val.Clone();
+                    ans = (double[])vals[port].Clone();
                 }
                 finally
                 {
@@ -120,11 +168,11 @@
                     // width stay as they were.
                     if (value != null)
                     {
-                        val = new double[value.Length];
-                        value.CopyTo(this.val, 0);
+                        vals[port] = new double[value.Length];
+                        value.CopyTo(vals[port], 0);
                         // The output width is changed under the same write lock, so readers never
-                        // see a width that differs from val.Length.
-                        SetOutputPortWidth(0, value.Length);
+                        // see a width that differs from the length of the stored value.
+                        SetOutputPortWidth(port, value.Length);
                     }
                 }
                 finally
